The relative time text only knows the past. Any point later than the clock's now reads as "just now", however far ahead it lies. A run stamped by a machine whose clock is an hour ahead, or any entry dated tomorrow, is shown as if it had just happened. That is misleading in the history view.

Points in the future should read forward, in the same style as the past:
- within a minute either way still reads as just now;
- beyond that, in minutes, in hours, tomorrow, or the date.

Everything that reads as in the past today must keep the same text.

`Of` takes the clock's local now and converts the given point into the clock's time zone. It then computes `ago` as now minus then. The first test is `ago < TimeSpan.FromMinutes(1)`. A negative span passes that test, so every point after now falls into it. The comment above it even says so: a point in the future "also reads as just now". Only after that come the minutes case, below an hour, and the calendar-day switch. The switch gives hours for the same day, yesterday for the day before, and the formatted date otherwise.

Folding the future into "just now" is harmless for a few seconds of skew. It is wrong for anything larger.

Take a clock reading 14:30 local and a point at 14:50 the same day. Today `ago` is minus twenty minutes, which is below one minute, so the text is "just now". The same clock with a point at 09:00 the next morning also gives "just now". So does a point a week ahead.

`TimeOf` delegates today's rows to `Of`. A future `LastRun` in today's group therefore misstates itself too. Nothing in the text tells the reader the point has not happened yet.

I want the future to mirror the past rather than get a separate, coarser treatment. Within a minute on either side stays "just now". Keeping that symmetric window absorbs ordinary skew between the machine that stamped the entry and the one reading it. Beyond that there are four cases:
- under an hour ahead reads in whole minutes, truncated as the past is;
- later on the same calendar day reads in whole hours;
- the next calendar day reads as tomorrow;
- anything further reads as the date, through the same `RelativeTime_Date` text the past uses.

For the 14:50 point this gives "in 20 min", as worded by the localizer. For the 09:00 point it gives "tomorrow". The week-ahead point gets its date.

The code suggests a smaller option: clamp negative spans to zero explicitly and leave it at "just now". That only documents the problem instead of fixing it.

Another option is to run the existing past branches on the absolute span. That would print "14 h ago" for a point fourteen hours ahead, which is worse than today. It would also turn a point one calendar day ahead into a date rather than tomorrow. The direction has to decide the wording, so the future gets its own branch.

To keep the two directions from drifting apart, I pull the calendar-day arithmetic into a small static helper, `DaysBetween(earlier, later)`. The past switch calls it as `DaysBetween(then, now)`; the future one calls it as `DaysBetween(now, then)`. Both points are already in the clock's zone when it runs, so the existing comment about reading both days on one local calendar stays true. The forward wording lives in a private `Ahead` method next to `Of`. It takes the already positive span, so its comparisons read the same way as the past ones.

The first check becomes `ago.Duration() < TimeSpan.FromMinutes(1)`. `Duration` can only overflow on `TimeSpan.MinValue`. The difference of two `DateTimeOffset` values can never get that large, so this is safe. A span of exactly minus one minute has a duration of exactly one minute, so it is not below the bound. It falls through to the new `ago < TimeSpan.Zero` check and reads "in 1 min". That matches how exactly one minute in the past reads "1 min ago".

Truncation behaves as before. Fifty-nine minutes fifty seconds ahead gives 59, and an hour and a half ahead on the same day gives 1. Same-day versus tomorrow is decided by calendar day, not elapsed hours. At 23:30, a point at 00:15 is forty-five minutes ahead and reads in minutes. At 22:00, a point at 01:00 reads as tomorrow even though only three hours separate them. That mirrors how the past already turns 23:00 yesterday into "yesterday" at 00:30.

Past points take exactly the same branches with the same arguments as today, so their results do not change:
- thirty seconds ago is still "just now";
- 59.9 minutes ago still truncates to 59;
- the same-day, yesterday and date cases still go through the same keys.

`TitleOf`, `TimeOf` and `Exact` keep their behaviour, except that today's rows now pass future points through the new wording. The class summary and the doc comment on `Of` no longer describe only the past, so I reword both. The comment about future points reading as just now becomes false and has to go.

The change introduces three localizer keys: `RelativeTime_InMinutes`, `RelativeTime_InHours` and `RelativeTime_Tomorrow`. The resource files probably still need entries for them. Without those, the standard localizer falls back to returning the key name itself, which would show up in the UI. The minutes and hours texts receive an int, just as their past counterparts do, so the existing format style carries over.

Tests should pin down:
- thirty seconds ahead still reads as just now;
- exactly one minute ahead and 59.9 minutes ahead truncate to 1 and 59;
- a few hours ahead on the same day;
- a point just after midnight reads as tomorrow;
- two days ahead gives the date;
- a point in another offset converts into the clock's zone before the day comparison, as the existing yesterday test does for the past.

@@ -4,7 +4,7 @@
 using Microsoft.Extensions.Localization;
 
 /// <summary>
-/// Where a point in time falls, in words.
+/// Where a point in time falls, before or after the clock's now, in words.
 /// </summary>
 public sealed class RelativeTime
 {
@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// How long ago, from the clock and in its time zone: a minute, an hour, today, yesterday or
-    /// on a named day.
+    /// How long ago or how far ahead, from the clock and in its time zone: just now, minutes or
+    /// hours ago, yesterday, in minutes or hours, tomorrow, or on a named day.
     /// </summary>
     public string Of(DateTimeOffset at)
     {
@@ -34,10 +34,17 @@
         var then = TimeZoneInfo.ConvertTime(at, clock.LocalTimeZone);
         var ago = now - then;
 
-        // A point in the future gives a negative span and so also reads as just now.
-        if (ago < TimeSpan.FromMinutes(1))
+        // Within a minute on either side reads as just now, which also absorbs a clock that runs
+        // slightly behind the one that stamped the point.
+        if (ago.Duration() < TimeSpan.FromMinutes(1))
         {
             return texts["RelativeTime_JustNow"];
+        }
+
+        // A point further in the future gives a negative span and reads forward instead.
+        if (ago < TimeSpan.Zero)
+        {
+            return Ahead(now, then, ago.Negate());
         }
 
         if (ago < TimeSpan.FromHours(1))
@@ -47,13 +54,38 @@
         }
 
         // Compared by calendar day, not by elapsed hours.
-        return (DateOnly.FromDateTime(now.DateTime).DayNumber - DateOnly.FromDateTime(then.DateTime).DayNumber) switch
+        return DaysBetween(then, now) switch
         {
             0 => texts["RelativeTime_Hours", (int)ago.TotalHours],
             1 => texts["RelativeTime_Yesterday"],
             _ => texts["RelativeTime_Date", then.DateTime],
         };
     }
+
+    /// <summary>
+    /// How far ahead a point lies, mirroring <see cref="Of"/>: in minutes, in hours, tomorrow or
+    /// on a named day.
+    /// </summary>
+    private string Ahead(DateTimeOffset now, DateTimeOffset then, TimeSpan ahead)
+    {
+        if (ahead < TimeSpan.FromHours(1))
+        {
+            // Truncated like the past: 59 minutes 50 seconds ahead reads as 59.
+            return texts["RelativeTime_InMinutes", (int)ahead.TotalMinutes];
+        }
+
+        // Compared by calendar day, as for the past, so a point past midnight is tomorrow.
+        return DaysBetween(now, then) switch
+        {
+            0 => texts["RelativeTime_InHours", (int)ahead.TotalHours],
+            1 => texts["RelativeTime_Tomorrow"],
+            _ => texts["RelativeTime_Date", then.DateTime],
+        };
+    }
+
+    /// <summary>Calendar days from the earlier local point to the later one.</summary>
+    private static int DaysBetween(DateTimeOffset earlier, DateTimeOffset later)
+        => DateOnly.FromDateTime(later.DateTime).DayNumber - DateOnly.FromDateTime(earlier.DateTime).DayNumber;
 
     /// <summary>The title bar of a day's row: today, yesterday, or the day itself.</summary>
     public string TitleOf<T>(HistoryListingDay<T> day)
